Builders that join the Cpm tables to the Hpd mapping tables have no say in how unmatched rows are treated. The part mapping joins are always left joins, so a query that only wants mapped parts must filter out the null rows itself. The accessory mapping join names no join type at all, so a builder cannot ask to keep accessory lists without a mapping. Let the caller choose the join type for the part mapping, accessory mapping and Hpd part joins. Existing calls must keep producing exactly the joins they produce today.

The mapping joins here decide on their own what happens to rows without a partner. GetJoin_HpdMapping passes JoinType.Left to the Join constructor, and GetJoin_HpdMappingPart adds a second join to the Hpd part table, also with JoinType.Left. GetJoin_HpdMappingAccessory uses the constructor form without a join type, so its behaviour is whatever Join picks by default. None of the methods takes anything that would let a builder decide otherwise.

That matters because the match conditions are the valuable part of these helpers. The part mapping has to match on both CpmVariantId and CpmPartId, and the accessory mapping on CpmAccessoryListId. A builder that needs another join type can either write the condition again by hand, with the risk of forgetting the variant half, or take the fixed join and compensate in its where expression. Neither is attractive when the only difference is one argument that Join already accepts.

I will therefore add a variant of each method that takes a JoinType, and let the existing part methods delegate to it with JoinType.Left. The instance methods for the part and accessory mapping get the same choice, since derived builders such as PartNameQueryBuilder call those without passing an Hpd. I prefer separate overloads to an optional parameter. For the accessory join an optional parameter would need a stated default, and the present code states none; guessing it could silently change a query. Using overloads throughout keeps the methods alike and leaves every existing signature as it is.

The accessory join needs slightly different treatment for that reason. The old form must go on calling the two-argument constructor, while the new form calls the three-argument one, so neither can simply delegate to the other. To avoid two copies of the condition, I move the comparison of AccessoryList.Id with CpmAccessoryListId into a small private helper that both use. The default in Join is probably an inner join, but nothing in my change relies on that.

GetJoin_HpdMappingPart raises a design question, because it holds two joins and the caller supplies one type. I apply it to both. If only the mapping join were made strict, a part whose mapping Guid has no row in the Hpd part table would still come back with null part columns, which is a surprise for someone who asked for matched parts only. Should a query ever need a mixture, it can take the mapping join and call JoinTo itself, as this method does.

Take a part with id 12 and variant id 3 that has no mapping row. Today GetJoin_HpdMapping(hpd) keeps it, with null mapping columns, and that stays so because the call now passes JoinType.Left onward. With an inner type the same part drops out of the result. Now take accessory list 7 without a mapping row: today its fate rests on the default of Join, and a caller cannot influence it. With JoinType.Left passed in, list 7 stays, with null mapping columns.

Existing callers should notice nothing. PartTypeQueryBuilder calls GetJoin_HpdMapping() and GeneralPropertyQueryBuilder chains another JoinTo onto GetJoin_HpdMappingPart(Hpd); both still resolve to the same signatures and receive the same table names, conditions and types. The new overloads do not compete with them, since a JoinType and an Hpd are unrelated arguments. Whether JoinType offers an inner member by that name still has to be checked before a builder uses it; the only member this code needs is Left. The comments move with the behaviour: the remark about left joins stays with the overloads that fix that type, and the header mentions the choice.

A test should compare the SQL of each old call before and after, including the accessory join, where an accidental explicit type would be easiest to miss. It should also pin that a type passed in reaches the mapping join, that both id comparisons survive with any type, and that the Hpd part variant uses the given type for both of its joins. An accessory list without a mapping row, joined with JoinType.Left, makes a good data-level case.

@@ -2,7 +2,8 @@
  * Base for master-data query builders that map properties onto the Cpm part tables and the Hpd
  * mapping tables. It keeps one shared instance per builder type and caches the mapping list for
  * all subclasses. It also supplies the joins from Cpm to the mapping tables that subclasses add to
- * their where and category-tree queries. Subclasses must supply both category-tree members: one
+ * their where and category-tree queries. Each join can be requested with an explicit join type; the
+ * overloads without one keep a fixed type. Subclasses must supply both category-tree members: one
  * names the columns and join, the other reads the value back from a row.
  */
 using QUADATO.Harness.Core.LibEntities;
@@ -71,11 +72,23 @@
 			return GetJoin_HpdMapping(Hpd);
 		}
 
+		protected Join GetJoin_HpdMapping(JoinType joinType)
+		{
+			return GetJoin_HpdMapping(Hpd, joinType);
+		}
+
 		internal static Join GetJoin_HpdMapping(Hpd hpd)
 		{
 			// A left join, so parts without a mapping row stay in the result with null mapping
-			// columns; a mapping row must match both variant id and part id.
-			return new Join(hpd.Mapping.TableName, (SqlExpr)((SqlExpr)Cpm.Variant.VariantId == (SqlExpr)hpd.Mapping.CpmVariantId) & (SqlExpr)((SqlExpr)Cpm.Part.Id == (SqlExpr)hpd.Mapping.CpmPartId), JoinType.Left);
+			// columns.
+			return GetJoin_HpdMapping(hpd, JoinType.Left);
+		}
+
+		internal static Join GetJoin_HpdMapping(Hpd hpd, JoinType joinType)
+		{
+			// A mapping row must match both variant id and part id; the join type decides whether
+			// parts without such a row stay in the result.
+			return new Join(hpd.Mapping.TableName, (SqlExpr)((SqlExpr)Cpm.Variant.VariantId == (SqlExpr)hpd.Mapping.CpmVariantId) & (SqlExpr)((SqlExpr)Cpm.Part.Id == (SqlExpr)hpd.Mapping.CpmPartId), joinType);
 		}
 
 		protected Join GetJoin_HpdMappingAccessory()
@@ -83,15 +96,38 @@
 			return GetJoin_HpdMappingAccessory(Hpd);
 		}
 
+		protected Join GetJoin_HpdMappingAccessory(JoinType joinType)
+		{
+			return GetJoin_HpdMappingAccessory(Hpd, joinType);
+		}
+
 		internal static Join GetJoin_HpdMappingAccessory(Hpd hpd)
 		{
-			return new Join(hpd.MappingAccessoryList.TableName, (SqlExpr)((SqlExpr)Cpm.AccessoryList.Id == (SqlExpr)hpd.MappingAccessoryList.CpmAccessoryListId));
+			// No join type is given here, so the default of Join applies.
+			return new Join(hpd.MappingAccessoryList.TableName, GetCondition_HpdMappingAccessory(hpd));
+		}
+
+		internal static Join GetJoin_HpdMappingAccessory(Hpd hpd, JoinType joinType)
+		{
+			return new Join(hpd.MappingAccessoryList.TableName, GetCondition_HpdMappingAccessory(hpd), joinType);
+		}
+
+		private static SqlExpr GetCondition_HpdMappingAccessory(Hpd hpd)
+		{
+			return (SqlExpr)((SqlExpr)Cpm.AccessoryList.Id == (SqlExpr)hpd.MappingAccessoryList.CpmAccessoryListId);
 		}
 
 		internal static Join GetJoin_HpdMappingPart(Hpd hpd)
 		{
 			// Extends the mapping join with a left join to the Hpd part table, matched by Guid.
-			return GetJoin_HpdMapping(hpd).JoinTo(hpd.Part.TableName, hpd.Mapping.Guid, hpd.Part.Guid, JoinType.Left);
+			return GetJoin_HpdMappingPart(hpd, JoinType.Left);
+		}
+
+		internal static Join GetJoin_HpdMappingPart(Hpd hpd, JoinType joinType)
+		{
+			// Both joins use the same type, so a mapping row without an Hpd part is treated like a
+			// missing mapping row.
+			return GetJoin_HpdMapping(hpd, joinType).JoinTo(hpd.Part.TableName, hpd.Mapping.Guid, hpd.Part.Guid, joinType);
 		}
 
 		protected IEnumerable<MasterDataPartType> ToMasterDataTypes(CategoryType type)
